Code that holds an IRenderer can render HTML synchronously with a base address given as text and with a proxy. The asynchronous HTML method accepts only a Uri base and has no way to pass a proxy, so callers needing either must fall back to the blocking call. Asynchronous HTML rendering should accept the same base and proxy inputs as the synchronous form, for every existing renderer and without breaking current implementations or calls. The documentation should also describe the proxy argument, and stop claiming that the last two parameters relax the file sandbox.

The synchronous side of IRenderer has two HTML methods. One takes a Uri base and a Proxy string, the other takes BaseUrlOrPath as a string and a Proxy string. The asynchronous side has a single HTML method, RenderHtmlAsPdfAsync, whose only inputs are Html and an optional Uri BaseUrl. So two things are lost as soon as a caller goes asynchronous: giving the base as plain text, and naming a proxy at all. Nothing in the signatures suggests this is deliberate; the asynchronous method simply covers less.

The practical cost falls on code written against the interface. A caller with a directory name and a proxy has to block on RenderHtmlAsPdf, or wrap that call in a task at every place that needs it. Converting the text to a Uri beforehand helps only partly, because it still leaves no slot for the proxy, and because a conversion done by the caller may not mean the same thing as the string method's own reading of the value.

The obvious way to close the gap is to add two more members to IRenderer, or to put a Proxy parameter on the existing asynchronous one. Either breaks every class that implements the interface until it is changed as well. I know that BrilaLioRenderProxy<T, U> derives from IRenderer, so the contract reaches further than one type, and there are probably concrete renderers behind it. A change of contract is too much for inputs that the synchronous members already accept.

Default bodies inside the interface would avoid that, but they need both a recent language version and runtime support. This library probably still targets frameworks without that support, and I do not want this feature to settle that question. Extension methods on IRenderer have no such requirement. They live next to the interface, use only its own members, and reach every implementation and derived interface at once.

So I add a public static class, RendererAsyncExtensions, with two RenderHtmlAsPdfAsync methods. Their parameter names, order and defaults mirror the two synchronous methods: BaseUrl and Proxy both optional in the Uri form, BaseUrlOrPath required and Proxy optional in the string form. Keeping the names identical means a call written with named arguments can move from the blocking form to the asynchronous one with nothing altered but the method name and the await.

The Uri form needs some care about what it does when no proxy is given. The interface already has an asynchronous member for exactly that case, and an implementation may do something better there than occupy a thread. When Proxy is null I therefore hand Html and BaseUrl straight to that member. Only a non-null Proxy takes the other route, where the synchronous method runs through Task.Run. I compare with null and not with an empty string, because an empty value may mean something to a renderer and should reach it as given.

The string form always goes through Task.Run over the synchronous string method. I could try to build a Uri from the text and use the existing asynchronous member, but that would put a second interpretation of BaseUrlOrPath beside the one the renderer has. With the text "assets", new Uri("assets") throws a UriFormatException, since the value is not absolute. With "c:\\wwwroot\\site\\Complex Files", standard Uri resolution of a relative name drops the last segment, as there is no trailing slash. Passing the text on untouched avoids both problems.

Take the call RenderHtmlAsPdfAsync(Html, "c:\\wwwroot\\site\\Complex Files") on an IRenderer. Against the interface as it stands this does not compile, because a string does not convert to Uri. With the extension in scope it returns a Task<PdfDocument> whose work is RenderHtmlAsPdf with the same text and a null Proxy. Likewise RenderHtmlAsPdfAsync(Html, Proxy: P), with P a non-null string, has no matching parameter today; afterwards it picks the Uri form with a null BaseUrl and passes P along.

Existing calls keep their meaning because C# considers extension methods only when no instance method applies. RenderHtmlAsPdfAsync(Html), RenderHtmlAsPdfAsync(Html, null) and a call with a real Uri all still bind to the interface member. The same rule keeps the null branch from calling itself: its two arguments are a string and a Uri, which the instance method accepts. One awkward case remains, a bare null base followed by a proxy, which is ambiguous between the two forms. The synchronous pair has the same ambiguity, and naming the base argument settles it in both.

Task.Run has consequences that are worth stating in the documentation. The render occupies a thread pool thread for its duration, so this frees the caller but does not make the work itself non-blocking. An exception from the synchronous method ends up in the returned task and surfaces on await. Whether one renderer instance may serve several renders at the same time depends on the implementation, and these methods neither add nor remove any such guarantee. I leave cancellation out, since no member of the interface involved here accepts a token.

The comments need attention for the same reason as the signatures. Both synchronous methods say that the last two parameters may be used to relax the default file sandbox, yet those parameters are a base address and a proxy, and Proxy has no description at all. Mirroring the parameters while leaving that sentence would spread the confusion. I say instead what each of the two does, document Proxy on both methods, and refer from each to its asynchronous counterpart. The stray "A newIronPdf.PdfDocument" sits right beside that text, so I put the space in too.

The existing asynchronous method also gets a description of BaseUrl and a pointer to the wider overloads, and the interface summary mentions them as well. That matters more than usual with extension methods, because someone reading only the interface would otherwise assume the gap is still there. The new class sits in the same namespace as IRenderer, so code that imports the namespace to name the interface also has the extensions in scope. It still has to be checked that no other extension in the program already offers the same signature, as that would make calls ambiguous.

A test can use a recording implementation of IRenderer. It should pin that the string form passes Html, BaseUrlOrPath and Proxy unchanged to the synchronous string method, that the Uri form with a proxy reaches the synchronous Uri method, and that the Uri form with a null proxy, called through the static class, reaches the asynchronous member and no synchronous one. An empty proxy should arrive as an empty string. One more case should have the synchronous method throw and assert that the call itself returns a task and the exception appears on await.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Engine-independent interface for rendering PDFs from HTML or URLs.
+    /// Asynchronous HTML rendering with a base path or a proxy is available for every implementation
+    /// through <see cref="RendererAsyncExtensions" />.
     /// </summary>
     public interface IRenderer
     {
@@ -20,8 +22,9 @@
         ///         for access to the Url resource be authorized.
         ///     </para>
         ///     <para>
-        ///         If the HTML being rendered contains explicit **file://** URLs then the last two parameters may
-        ///         be used to relax the default file sandbox. Use of the Chrome rendering engine is preferred.
+        ///         If the HTML being rendered contains explicit **file://** URLs then the default file sandbox
+        ///         applies to them. <paramref name="BaseUrl" /> only sets where assets are sought and
+        ///         <paramref name="Proxy" /> only names a proxy. Use of the Chrome rendering engine is preferred.
         ///     </para>
         /// </summary>
         /// <example>
@@ -39,7 +42,12 @@
         ///         loaded from this base address. If not specified then assets are sought from
         ///         the current working directory.
         ///     </param>
+        /// <param name="Proxy">
+        ///         Optional - the proxy to load web resources through.
+        ///         If null then no proxy is specified.
+        ///     </param>
         /// <returns>A new IronPdf.PdfDocument</returns>
+        /// <seealso cref="RendererAsyncExtensions.RenderHtmlAsPdfAsync(IRenderer, string, Uri, string)" />
         PdfDocument RenderHtmlAsPdf(string Html, Uri BaseUrl = null, string Proxy = null);
 
         /// <summary>
@@ -54,8 +62,9 @@
         ///         whenever accessing Urls.
         ///     </para>
         ///     <para>
-        ///         If the HTML being rendered contains explicit **file://** URLs then the last two parameters may
-        ///         be used to relax the default file sandbox. Use of the Chrome rendering engine is preferred.
+        ///         If the HTML being rendered contains explicit **file://** URLs then the default file sandbox
+        ///         applies to them. <paramref name="BaseUrlOrPath" /> only sets where assets are sought and
+        ///         <paramref name="Proxy" /> only names a proxy. Use of the Chrome rendering engine is preferred.
         ///     </para>
         /// </summary>
         /// <example>
@@ -73,7 +82,12 @@
         ///         loaded from this base address. If not specified then assets are sought from
         ///         the current working directory.
         ///     </param>
-        /// <returns>A newIronPdf.PdfDocument</returns>
+        /// <param name="Proxy">
+        ///         Optional - the proxy to load web resources through.
+        ///         If null then no proxy is specified.
+        ///     </param>
+        /// <returns>A new IronPdf.PdfDocument</returns>
+        /// <seealso cref="RendererAsyncExtensions.RenderHtmlAsPdfAsync(IRenderer, string, string, string)" />
         PdfDocument RenderHtmlAsPdf(string Html, string BaseUrlOrPath, string Proxy = null);
 
         /// <summary>
@@ -112,8 +126,15 @@
         /// </summary>
         PdfDocument RenderUrlAsPdf(Uri Url);
 
-        /// <summary> Converts any valid HTML fragment to a PDF asynchronously</summary>
+        /// <summary>
+        ///     <para>Converts any valid HTML fragment to a PDF asynchronously</para>
+        ///     <para>
+        ///         To give the base address as a string, or to use a proxy, see the overloads
+        ///         in <see cref="RendererAsyncExtensions" />.
+        ///     </para>
+        /// </summary>
         /// <param name="Html">A string containing HTML text or html</param>
+        /// <param name="BaseUrl">Optional - the base address that HTML assets are loaded from</param>
         /// <returns>A new  <see cref="IronPdf.PdfDocument" /></returns>
         Task<PdfDocument> RenderHtmlAsPdfAsync(string Html, Uri BaseUrl = null);
 
@@ -133,4 +154,51 @@
         Task<PdfDocument> RenderUrlAsPdfAsync(string UrlOrPath);
 
     }
+
+    /// <summary>
+    /// Asynchronous counterparts of the <see cref="IRenderer" /> HTML methods that take a base path or a proxy.
+    /// They use only members of the interface, so implementations need no code of their own.
+    /// </summary>
+    public static class RendererAsyncExtensions
+    {
+        /// <summary>
+        ///     <para>Converts any valid HTML string to a PDF asynchronously, optionally through a proxy.</para>
+        ///     <para>
+        ///         With a proxy the synchronous method runs on a thread pool thread, and any exception
+        ///         it throws is observed when the returned task is awaited.
+        ///     </para>
+        /// </summary>
+        /// <param name="Renderer">The renderer that creates the PDF</param>
+        /// <param name="Html">The Html of the PDF to be created as a string</param>
+        /// <param name="BaseUrl">Optional - the base address that HTML assets are loaded from</param>
+        /// <param name="Proxy">Optional - the proxy to load web resources through</param>
+        /// <returns>A new  <see cref="IronPdf.PdfDocument" /></returns>
+        public static Task<PdfDocument> RenderHtmlAsPdfAsync(this IRenderer Renderer, string Html, Uri BaseUrl = null, string Proxy = null)
+        {
+            if (Proxy == null)
+            {
+                // Binds to the interface member, which is preferred over this extension.
+                return Renderer.RenderHtmlAsPdfAsync(Html, BaseUrl);
+            }
+
+            return Task.Run(() => Renderer.RenderHtmlAsPdf(Html, BaseUrl, Proxy));
+        }
+
+        /// <summary>
+        ///     <para>Converts any valid HTML string to a PDF asynchronously, with a URL or local path as base.</para>
+        ///     <para>
+        ///         The synchronous method runs on a thread pool thread, and any exception
+        ///         it throws is observed when the returned task is awaited.
+        ///     </para>
+        /// </summary>
+        /// <param name="Renderer">The renderer that creates the PDF</param>
+        /// <param name="Html">The Html of the PDF to be created as a string</param>
+        /// <param name="BaseUrlOrPath">The base URL or local path, passed to the renderer unchanged</param>
+        /// <param name="Proxy">Optional - the proxy to load web resources through</param>
+        /// <returns>A new  <see cref="IronPdf.PdfDocument" /></returns>
+        public static Task<PdfDocument> RenderHtmlAsPdfAsync(this IRenderer Renderer, string Html, string BaseUrlOrPath, string Proxy = null)
+        {
+            return Task.Run(() => Renderer.RenderHtmlAsPdf(Html, BaseUrlOrPath, Proxy));
+        }
+    }
 }
